Two copies of a deck type row can only be compared as equal or not equal. A caller who holds the row as loaded, the row as edited and a freshly reloaded row cannot learn which columns differ, and has to overwrite the reloaded row whole, losing what others changed meanwhile. Callers should be able to ask which compared columns differ, and to carry their edits onto the reloaded row. Columns changed differently on both sides should keep the reloaded value and be reported. Rows with different ids must be refused. Equality results stay as they are.

The typed Equals walks through five fields: DeckTypesId, DisplayLabel, Label, CorpQualifierTypeId and DoNotDelete. At the first mismatch it returns false, and whatever it has just learned about where the mismatch lies is thrown away. The header comment points out that this type is copied whole on assignment, so keeping a copy from before an edit costs a caller nothing. What is missing is a way to get something useful out of having that copy.

The need shows up when a row is edited while its stored version moves on. The caller then holds three values: the row as first loaded, the edited copy and the row as it stands now. With only a yes or no from Equals, the simple choice is to assign the edited copy over the current one. That also writes back every column the user never touched, with stale values.

Take a row with id 4, DisplayLabel "Wood deck", Label "WD", CorpQualifierTypeId 2 and DoNotDelete false. The user changes DisplayLabel to "Timber deck", while the current row has gained Label "WOOD". Today edited.Equals(baseline) returns false at the DisplayLabel test and says no more. Assigning the edited copy over the current row brings "WD" back and loses "WOOD".

The information I want is already computed by the tests in Equals, so I turn that run of tests into ChangedColumns, which collects a flag per mismatch instead of leaving early. Equals then asks whether the result is Columns.None. A second, parallel list of comparisons would be the obvious alternative, but the two could drift apart when a column is added, and a merge would then quietly skip a column that equality notices.

Equality must not move. Each test keeps the same operands and the same operator, so Equals is true in exactly the cases where all five tests find no difference, as before. The one internal difference is that all five comparisons now run even when the first already differs. For three value comparisons and two string comparisons that is a small price, and it has no side effects.

The result type is a flags enum nested in the struct. A list of column names as strings would push string matching onto callers, and a set of separate booleans would make the merge awkward. With flags, the merge is a few bitwise operations. Nesting it keeps a word as general as Columns out of the namespace, where something else may already use it. The members carry the property names, so a caller can read a result without a lookup table.

MergeChanges is called on the current row and takes the baseline and the edited copy. It works out what the user changed against the baseline, and what the current row changed against the same baseline. A column is in conflict when both sides changed it and the two new values differ. Everything else the user changed is applied, and everything the user left alone keeps the current value.

On the example above, the user's set is DisplayLabel, value 2, and the current row's set is Label, value 4. Their intersection is empty, so conflicts is Columns.None and the merged row has "Timber deck" together with "WOOD". Both edits survive, which is the whole point of the feature.

Now suppose the current row has DisplayLabel "Plank deck" instead, and the user also set CorpQualifierTypeId to 3. DisplayLabel is in both sets and the values differ, so conflicts is Columns.DisplayLabel. The merged row keeps "Plank deck" but takes the 3. I keep the current value on a conflict because it is the one already accepted elsewhere, and the caller still has the edited copy at hand if it wants to ask the user.

The third term in the conflict expression, comparing the current row with the edited one, matters for agreement. If both sides renamed the deck to "Timber deck", nobody needs to be asked anything. DoNotDelete can never conflict for the same reason: a boolean that both sides changed from the same baseline has necessarily reached the same value.

I return a merged copy rather than changing the row in place, even though Clear works in place. A mutating method called on a list element or on a property result would act on a temporary copy, compile without complaint and lose the merge. A returned value cannot vanish that way as easily, and the conflicts come out through an out parameter, so a caller has to receive them somewhere.

The id needs separate treatment. It is one of the compared columns, so ChangedColumns reports it, but merging labels between rows with different ids would mix two unrelated deck types. MergeChanges therefore throws an ArgumentException unless all three ids match. A row that received its real id between load and merge is refused as well; whether any caller meets that case still has to be checked, but refusing is safer than guessing which id is right.

Status and NextInsertedId lie outside the comparison, as the comment above Equals already states, so the merge leaves both as the current row has them. Whether a merged row should count as altered is a decision for the code that saves it. The note in Clear also gains a consequence: a cleared row has -1 and empty labels where a default one has 0 and null, so ChangedColumns names the id and both labels between them, a combined value of 7. I do not treat null and empty as the same, because that would change equality.

Tests should pin down one difference per column, several at once, and none when only Status or NextInsertedId differs. For the merge they should cover separate edits, the same edit on both sides, a true conflict beside an edit that still applies, and mismatched ids on either argument. One more check is worth having: Equals should agree with an empty ChangedColumns result for every pair used, since that link is what keeps the two from drifting.

@@ -3,7 +3,9 @@
  * CorpQualifierTypeId, a DoNotDelete flag, a RecordStatus and a NextInsertedId. Clear sets a blank
  * state. Equals and the == and != operators compare the id, both labels, the qualifier type and
  * the flag. Compare and CompareTo order records by NextInsertedId and then by id. Being a struct,
- * it is copied whole on assignment, so an edit to a copy leaves the source untouched.
+ * it is copied whole on assignment, so an edit to a copy leaves the source untouched. ChangedColumns
+ * names the columns in which two copies differ, and MergeChanges carries the edits made to one copy
+ * over to another copy of the same row.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,20 @@
 {
   public struct DeckTypesStruc : IEquatable<DeckTypesStruc>, IComparer<DeckTypesStruc>, IComparable<DeckTypesStruc>
   {
+
+    /// <summary>
+    /// The columns that ChangedColumns can report. They are the same fields that Equals compares.
+    /// </summary>
+    [Flags]
+    public enum Columns
+    {
+      None = 0,
+      DeckTypesId = 1,
+      DisplayLabel = 2,
+      Label = 4,
+      CorpQualifierTypeId = 8,
+      DoNotDelete = 16
+    }
 
     private int deckTypesId;
     private string displayLabel;
@@ -82,7 +98,8 @@
     public void Clear()
     {
       // The id becomes -1 and both labels become String.Empty. A default-constructed struct holds
-      // 0 and null instead, so the two do not compare equal.
+      // 0 and null instead, so the two do not compare equal and ChangedColumns reports the id and
+      // both labels between them.
       DeckTypesId = -1;
       DisplayLabel = String.Empty;
       Label = String.Empty;
@@ -99,7 +116,8 @@
     }
 
     /// <summary>
-    /// Both operators call the typed Equals, so they follow the same field list and ignore Status.
+    /// Both operators call the typed Equals, so they follow the column list in ChangedColumns and
+    /// ignore Status.
     /// </summary>
     public static bool operator ==(DeckTypesStruc leftSide, DeckTypesStruc rightSide)
     {
@@ -128,35 +146,44 @@
     /// </summary>
     public bool Equals(DeckTypesStruc struc)
     {
-        // Then compare each critical field
-        Boolean test_Result = true;
+        return ChangedColumns(struc) == Columns.None;
+    }
+
+    /// <summary>
+    /// Returns the columns in which this row differs from struc, or Columns.None if there are
+    /// none. Equals relies on this list, so a column added here also counts for equality. A null
+    /// label and an empty one count as different.
+    /// </summary>
+    public Columns ChangedColumns(DeckTypesStruc struc)
+    {
+        Columns changed = Columns.None;
 
         if (this.DeckTypesId != struc.DeckTypesId)
         {
-            return false;
+            changed |= Columns.DeckTypesId;
         }
 
         if (this.DisplayLabel != struc.DisplayLabel)
         {
-            return false;
+            changed |= Columns.DisplayLabel;
         }
 
         if (this.Label != struc.Label)
         {
-            return false;
+            changed |= Columns.Label;
         }
 
         if (this.CorpQualifierTypeId != struc.CorpQualifierTypeId)
         {
-            return false;
+            changed |= Columns.CorpQualifierTypeId;
         }
 
         if (this.DoNotDelete != struc.DoNotDelete)
         {
-            return false;
-        }
-
-        return test_Result;
+            changed |= Columns.DoNotDelete;
+        }
+
+        return changed;
     }
 
     public int CompareTo(DeckTypesStruc ls)
@@ -184,6 +211,50 @@
 
 
 
+    /// <summary>
+    /// Returns a copy of this row that also holds the edits made between baseline and edited.
+    /// A column that this row and edited both changed, to different values, keeps the value of
+    /// this row and is reported in conflicts. Status and NextInsertedId are those of this row.
+    /// Throws ArgumentException if the three rows do not share one DeckTypesId.
+    /// </summary>
+    public DeckTypesStruc MergeChanges(DeckTypesStruc baseline, DeckTypesStruc edited, out Columns conflicts)
+    {
+      if (baseline.DeckTypesId != DeckTypesId || edited.DeckTypesId != DeckTypesId)
+      {
+        throw new ArgumentException("The rows to merge must share one DeckTypesId.");
+      }
+
+      Columns editedColumns = edited.ChangedColumns(baseline);
+      Columns currentColumns = ChangedColumns(baseline);
+
+      // The last term drops columns that both sides changed to the same value.
+      conflicts = editedColumns & currentColumns & ChangedColumns(edited);
+      Columns toApply = editedColumns & ~conflicts;
+
+      DeckTypesStruc merged = this;
+      if ((toApply & Columns.DisplayLabel) != Columns.None)
+      {
+        merged.DisplayLabel = edited.DisplayLabel;
+      }
+
+      if ((toApply & Columns.Label) != Columns.None)
+      {
+        merged.Label = edited.Label;
+      }
+
+      if ((toApply & Columns.CorpQualifierTypeId) != Columns.None)
+      {
+        merged.CorpQualifierTypeId = edited.CorpQualifierTypeId;
+      }
+
+      if ((toApply & Columns.DoNotDelete) != Columns.None)
+      {
+        merged.DoNotDelete = edited.DoNotDelete;
+      }
+
+      return merged;
+    }
+
     #endregion // PUBLIC_METHODS
 
 
